Shutting down the Windows shell kills every process named explorer, including ones that only host folder windows and have nothing to do with the shell. Users lose those windows whenever the shell is stopped or restarted. Please add an opt-in setting on the explorer control that limits the forced shutdown to explorer processes belonging to the shell, and logs at debug level each one it leaves alone. Processes that an unfinished start launched should still count as the shell's, so failed attempts do not pile up. With the setting off, which is the default, behaviour must stay exactly as it is.

ForceShellShutdown asks for all processes named explorer and calls TaskKill on each of them. The only criterion is the process name. Its own comment says that this covers every process named explorer and not only the shell owner, so the breadth is known and probably deliberate as a way to get a clean slate.

The cost is that an explorer process does not have to be the shell. Windows can run folder windows in a separate explorer process, and such a process owns neither the desktop nor the taskbar. Killing it closes the user's folders without bringing the shell any closer to being gone. The method then waits for State to become None, and that wait gains nothing from the extra kills.

The graceful path does not avoid this. Exit first calls ShutdownInternal(true) and then always calls ShutdownInternal(false), and the comment there says that the forced kill removes any explorer processes that are left. So even when the shell leaves politely, unrelated explorer processes are killed right afterwards.

I want this to be a choice of the owner of the control. ShellController constructs ExplorerControl without arguments and awaits Start and Exit on it, and it may rely on the clean slate. I therefore add an internal bool property, KeepNonShellExplorers, which is false unless someone sets it. A parameter on Exit would be the obvious alternative, but Exit overrides a base method, and a forced shutdown can probably also happen while starting, when a broken shell has to be cleared. A property covers every forced shutdown with one setting.

The next question is how to decide which process belongs to the shell. The class already defines the shell by three windows: the untitled window, the shell window and the window found by class name. Using the owners of those same three windows keeps one definition of the shell. Filtering by session or by command line would introduce a second definition that could disagree with State. GetShellProcessIds therefore collects the owner of each window that exists and skips a null handle.

All three owners matter, not just the first. In a broken shell the windows can belong to different processes, for example the untitled window to process 100 and the taskbar to process 200. Killing only the owner of the untitled window would leave a stray taskbar process behind, and the next launch would have to compete with it. With the set built from all three windows, both 100 and 200 are killed if they are named explorer.

Window ownership alone misses one case. When TryCreateShell starts explorer.exe and the process never becomes the shell, it owns none of the three windows. Today a later forced shutdown kills it because of its name. With only the window rule it would be kept, and several failed attempts could leave several useless processes. So I record the id of each launched process in launchedProcessIds_ and seed the set with those ids.

Those ids should only count while a start is unfinished. Once startup completes, at the point where startupId_ is reset to 0, the real shell can be found through its windows, so I clear the recorded ids there. If the check just above throws InvalidOperationException instead, the clear is not reached and the ids stay recorded, which is what a following cleanup needs.

Recording the id needs some care. Process.Start returns false when no new process is associated with the object, and reading Id would then throw InvalidOperationException. I therefore read psi.Id only when Start returns true. An exception from Start itself still propagates as it does now, and without an id the window rule still applies.

Take three processes named explorer: 100 owns all three windows, while 200 and 300 each host one folder window. With the present lines, a forced shutdown calls TaskKill on 100, 200 and 300. With the new lines and the property false, shellProcessIds is null, every process becomes a target and the same three are killed. With the property true, the set is { 100 }, only 100 is killed, and a debug entry is written for each of 200 and 300.

Now take a graceful exit that works with the property true. If the shell process has gone and none of the three windows exists any more, the set contains only ids from an unfinished start, which is normally nothing. The forced step then kills no process and the wait for None can succeed at once. If the taskbar window somehow outlives the untitled window, its owner is still in the set and is still killed.

The name filter stays in front of the new rule, so the property can only narrow what is killed. A window owned by some other program does not make that program a target. It also limits the effect of a reused process id: a recorded id matters only if the process that now holds it is named explorer. The shell can change between reading the windows and listing the processes, but Exit runs its shutdown steps in a loop, so a later round reads the owners again.

The existing debug message about shutting down the running shell should appear when something is actually about to be killed. I test the list of targets for that. With the property off this list equals the full process list, so the message appears under the same condition as now. The empty catch around TaskKill also stays, so one failure does not stop the rest. The comments that describe the forced kill as removing every explorer process need updating, because that is now only the default.

A test should pin down the selection more than the killing. With the property false, every explorer process is a target. With it true, a process that owns none of the windows survives, a split shell loses all its explorer owners, and a process launched by a failed start is still removed. It still has to be checked on a real desktop that a newly launched explorer.exe takes over as the shell while a folder process is alive. I expect it does, because the shell role probably depends on the missing shell window and not on other explorer processes.

@@ -5,9 +5,12 @@
  * BrokenNoShell. StartInternal clears any existing or broken shell, launches explorer.exe, waits
  * for State to report Running, then waits on a SharedWindow notification for that process id.
  * startupId_ is nonzero only while that handshake is pending. Exit keeps shutting the shell down
- * until no untitled window is left.
+ * until no untitled window is left. A forced shutdown kills every explorer process by default;
+ * with KeepNonShellExplorers set it kills only those that own one of the key windows or were
+ * launched by a start that has not completed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -55,6 +58,19 @@
 		/// </summary>
 		private static readonly TimeSpan waitForExitTimeOut = TimeSpan.FromSeconds(5);
 
+		/// <summary>
+		/// Ids of the processes launched by TryCreateShell since the last completed startup. Such a
+		/// process may never get to own a key window, so it could not be found by its windows.
+		/// </summary>
+		private readonly HashSet<int> launchedProcessIds_ = new HashSet<int>();
+
+		/// <summary>
+		/// When set, a forced shutdown leaves explorer processes alone that do not belong to the
+		/// shell, such as those that only host folder windows. When not set, which is the default,
+		/// every explorer process is killed.
+		/// </summary>
+		internal bool KeepNonShellExplorers { get; set; }
+
 		public override bool IsStarted => State == ExplorerState.Running;
 
 		/// <summary>
@@ -109,6 +125,8 @@
 					}
 
 					startupId_ = 0;
+					// From here on the shell is found by the windows it owns.
+					launchedProcessIds_.Clear();
 					OnLogGenerated(LogEntry.Debug("startup completed", LogSource, LogType.GarmeVanGeneric));
 					return;
 				}
@@ -135,7 +153,8 @@
 				else
 				{
 					// A graceful request comes first, and the forced kill then removes any
-					// explorer processes that are left.
+					// explorer processes that are left. With KeepNonShellExplorers set, it
+					// removes only the remaining ones that belong to the shell.
 					await ShutdownInternal(true).ConfigureAwait(false);
 					await ShutdownInternal(false).ConfigureAwait(false);
 				}
@@ -205,7 +224,10 @@
 		/// <summary>
 		/// if no shell is running returns true without doing anything.
 		/// </summary>
-		/// <param name="graceful"></param>
+		/// <param name="graceful">
+		/// True asks the shell process to exit. False kills explorer processes: all of them, or only
+		/// those that belong to the shell when KeepNonShellExplorers is set.
+		/// </param>
 		private Task<bool> ShutdownInternal(bool graceful)
 		{
 			if (graceful) 
@@ -242,18 +264,62 @@
 			return await WaitUntil(IsShuttingDown, waitForExitTimeOut, null).ConfigureAwait(false);
 		}
 
+		/// <summary>
+		/// Collects the ids of the processes that count as the shell: the owners of the three key
+		/// windows and the processes launched since the last completed startup.
+		/// </summary>
+		private HashSet<int> GetShellProcessIds()
+		{
+			var processIds = new HashSet<int>(launchedProcessIds_);
+
+			// In a broken shell the windows can have different owners, so each one is looked up.
+			IntPtr shellWindow = NativeMethods.GetShellWindow();
+			AddWindowOwner(processIds, FindUntitledWindow());
+			AddWindowOwner(processIds, (HWND)shellWindow);
+			AddWindowOwner(processIds, FindWindowByClassName());
+
+			return processIds;
+		}
+
+		/// <summary>
+		/// Adds the id of the process that owns the window; a window that does not exist is skipped.
+		/// </summary>
+		private static void AddWindowOwner(HashSet<int> processIds, HWND window)
+		{
+			if (window == HWND.NULL) return;
+
+			processIds.Add((int)NativeMethods.GetWindowProcessId(window));
+		}
+
 		private Task<bool> ForceShellShutdown()
 		{
-			// Kills every process named explorer, not only the shell owner; a failure to kill one
-			// is ignored and the rest are still tried.
+			// Kills every process named explorer, not only the shell owner, unless
+			// KeepNonShellExplorers is set; a failure to kill one is ignored and the rest are
+			// still tried. A null set means that there is no restriction.
+			var shellProcessIds = KeepNonShellExplorers ? GetShellProcessIds() : null;
+
 			using (var processes = Process.GetProcessesByName("explorer").ToMultiDisposable())
 			{
-				if (processes.Any())
+				var targets = new List<Process>();
+
+				foreach (var process in processes)
+				{
+					if (shellProcessIds == null || shellProcessIds.Contains(process.Id))
+					{
+						targets.Add(process);
+					}
+					else
+					{
+						OnLogGenerated(LogEntry.Debug($"keeping explorer process {process.Id}, it does not belong to the shell", LogSource, LogType.GarmeVanGeneric));
+					}
+				}
+
+				if (targets.Any())
 				{
 					OnLogGenerated(LogEntry.Debug("shutting down running shell", LogSource, LogType.GarmeVanGeneric));
 				}
 
-				foreach (var process in processes)
+				foreach (var process in targets)
 				{
 					try
 					{
@@ -284,7 +350,12 @@
 				}
 			})
 			{
-				psi.Start();
+				// Start returns false when no new process is associated with the object, and
+				// reading Id would then throw.
+				if (psi.Start())
+				{
+					launchedProcessIds_.Add(psi.Id);
+				}
 			}
 		}
 
